Loading the network addresses into configuration mixes walking the interfaces with hand-numbering two separate lists, and the indexed key format is written out once for each. Numbering and key building should live in one place, with the resulting keys and values unchanged.

While it walks the network interfaces, the present code keeps two counters, ipIndex and macIndex, and builds an indexed key by hand at each point where it stores a value. Both assignments follow the same pattern: section, list name, then the next number. They differ only in the name and the counter, so nothing but care stops someone pairing the wrong counter with the wrong list. The loop should only have to decide which addresses count.

I let the loop collect into two plain lists, macAddresses and ipAddresses, and have a small AddList helper turn a list into numbered keys. The position in the list is the index, so the counters disappear. A helper that took a counter by reference would share the key format, but it would keep both counters and the chance of mixing them up, so I prefer the lists.

The delicate case is a failure partway through. Today each address goes into data as soon as it is found, so whatever was gathered before an exception the handler swallows is kept. To preserve that, the lists are declared before the try and written out after the handler, not at the end of the try block. Empty MAC strings are still skipped before they reach a list, so they use up no index, and an empty list writes no keys at all.

Take one interface with MAC 00155D012345 and address 192.168.1.20, then a second with an empty MAC and address 10.0.0.5. The present lines give MacAddresses:0 for the MAC, and IpAddresses:0 and IpAddresses:1 for the two addresses in that order, all under the section prefix. The new lines give the same three entries. A test of the numbering should pin down that indexes start at zero, stay contiguous when a MAC is skipped, and run on across interfaces without restarting. Since the interfaces come straight from the machine, such a test probably has to compare against what the host itself reports.

@@ -50,9 +50,10 @@
                 }
             }
 
+            var macAddresses = new List<string>();
+            var ipAddresses = new List<string>();
             try
             {
-                int ipIndex = 0, macIndex = 0;
                 foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (networkInterface.OperationalStatus != OperationalStatus.Up ||
@@ -64,14 +65,14 @@
                     var mac = networkInterface.GetPhysicalAddress().ToString();
                     if (mac.Length > 0)
                     {
-                        data[$"{Section}:MacAddresses:{macIndex++}"] = mac;
+                        macAddresses.Add(mac);
                     }
 
                     foreach (var address in networkInterface.GetIPProperties().UnicastAddresses)
                     {
                         if (address.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            data[$"{Section}:IpAddresses:{ipIndex++}"] = address.Address.ToString();
+                            ipAddresses.Add(address.Address.ToString());
                         }
                     }
                 }
@@ -81,7 +82,17 @@
                 // Addresses are optional tags.
             }
 
+            AddList(data, "MacAddresses", macAddresses);
+            AddList(data, "IpAddresses", ipAddresses);
             Data = data;
+        }
+
+        private static void AddList(Dictionary<string, string?> data, string name, List<string> values)
+        {
+            for (var index = 0; index < values.Count; index++)
+            {
+                data[$"{Section}:{name}:{index}"] = values[index];
+            }
         }
     }
 }
